The leaderboards can only be read. Rows come from the leaderboard file when the game loads, and nothing can add a result afterwards, so a finished level or multiplayer match never shows up on any board. A finished run needs a way to be recorded: the new row should appear on its board straight away, ranked with the others, and should still be there after the next load. The caller should also learn where the new row placed, for example to point it out to the player. A blank name should record nothing.

At the moment `LeaderBoards` fills `Boards` once, in `Load`. Each line of the file is split on spaces, with empty entries dropped. The first word is the key, the last word is the score, and the words in between are joined back into the name with single spaces. Nothing else in the class adds to `Boards`, so the file is the only source of rows and the class has no way to write to it.

The `Text` cache makes the gap worse. `UpdateBoardText` returns early whenever `Text` already holds the key, because the menu calls it every frame. So even if a row reached `Boards` some other way, the ranked lines would stay as they were until the next `Load` clears both dictionaries.

I want a public `AddScore(key, name, score)` that does three things. It appends the row to `Boards`, creating the list for a new key the same way `Load` does. It drops the key from `Text`, so the next `UpdateBoardText` ranks the board again. It appends the row to the file that was last loaded. To know that file, `Load` stores its `path` in a new static field, `file`. If `Load` has never run, `file` is null, and the row is kept in memory only rather than written to some guessed location.

There is a second route the code suggests: rewrite the whole file from `Boards`. I prefer appending. A rewrite would group the rows by key. It would also lose every line `Load` skipped for having fewer than three words, which may be notes someone keeps in the file. Appending leaves the file as it was and only adds a line in the same "key name score" form. The format is unchanged, so `Load` reads the new line exactly like the old ones.

Appending has one pitfall. `File.ReadAllLines` accepts a file whose last line has no line break. If I append straight onto such a file, the new row merges into the last row and both are spoiled. So I read the existing text first. If it is non-empty and does not end in '\n', I put `Environment.NewLine` in front of the new line. The line itself always ends with `Environment.NewLine`, so every later append starts cleanly.

The name needs the same treatment `Load` would give it. `Load` splits on spaces and joins with single spaces, so "  Kim   Lee " in memory would become "Kim Lee" after a reload. I normalise up front instead: split on any whitespace by passing a null separator array with `RemoveEmptyEntries`, then join with " ". This also turns tabs and line breaks into spaces, and a line break inside a name would otherwise split one row into two broken lines in the file.

If nothing is left after cleaning, the written line would be "key score". `Load` skips such lines for having fewer than three words, so the row would show now and vanish later. In that case I add nothing and return 0. A name whose last word is a number is safe, because `Load` always takes the final word as the score. "0 Bob 7 10" reads back as name "Bob 7" with score 10.

For the return value I give the new row's 1-based rank. `UpdateBoardText` uses `OrderByDescending`, which is a stable sort, and the new row is the last one added to its list. So among equal scores it comes after the older rows, and its rank is the count of rows on the board whose score is greater than or equal to its own, itself included.

An example: board 0 holds Lou 50 and Nia 40, and `Text[0]` is already cached. Today nothing can add a row, and `BoardText(0)` keeps giving Lou then Nia. With the new method, `AddScore(0, "  Kim   Lee ", 40)` adds ("Kim Lee", 40) and removes `Text[0]`. It appends "0 Kim Lee 40" to the file and returns 3, since three rows score 40 or more. After the next `UpdateBoardText(0)`, `BoardText(0)` gives Lou, Nia, Kim Lee with ranks "1", "2", "3". A second example: `AddScore(0, " ", 99)` returns 0 and leaves the board, the cache and the file alone.

The multiplayer board is just key -1, so `Multiplayer` gets a matching `AddScore(name, score)` that passes `BoardKey` through. Then the match code does not need to know the key. I also update the comments that become false: the class summary now says rows can be written back, and the `UpdateBoardText` summary now says a board is ranked again after a score is added, not only once per `Load`. `Load`, `BoardText`, the drawing methods and everything the menu and tests call keep their behaviour.

A test should cover several things. It should load a temporary file whose last line has no line break, call `AddScore`, and check that the rank returned, the refreshed `BoardText` order, the file contents and a second `Load` all agree. It should check that a blank name changes nothing, and that a tie ranks after the existing rows with the same score.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The boards, one a key, read from Content/Leaderboards.txt: a row a line, "key name score",
-    /// where the name may hold spaces. The higher score ranks first.
+    /// where the name may hold spaces. The higher score ranks first. A score added while playing
+    /// goes on its board at once and is appended to the file in the same form.
     /// </summary>
     public static class LeaderBoards
     {
@@ -18,11 +19,13 @@
         static readonly Dictionary<int, string[][]> Text = new Dictionary<int, string[][]>();
         static readonly RasterizerState Clipped = new RasterizerState { ScissorTestEnable = true };
         static SpriteBatch batch;
+        static string file;
 
         public static void Load(string path)
         {
             Boards.Clear();
             Text.Clear();
+            file = path;
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Ranks the board's rows, best first, into its lines: rank, name and score. The menu asks
-        /// every frame, so a board is ranked once a Load.
+        /// every frame, so a board is ranked once a Load, and again after a score is added to it.
         /// </summary>
         public static void UpdateBoardText(int key)
         {
@@ -53,6 +56,32 @@
         {
             string[][] lines;
             return Text.TryGetValue(key, out lines) ? lines : new string[0][];
+        }
+
+        /// <summary>
+        /// Adds a row to the board and appends it, as "key name score", to the file last loaded, so it
+        /// is still there after the next Load. Runs of whitespace in the name become single spaces, as
+        /// Load would read them back. Returns the row's rank, after any equal scores already on the
+        /// board, or 0 when the name is blank and nothing is added.
+        /// </summary>
+        public static int AddScore(int key, string name, int score)
+        {
+            string cleaned = string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (cleaned.Length == 0)
+                return 0;
+            if (!Boards.ContainsKey(key))
+                Boards[key] = new List<Tuple<string, int>>();
+            Boards[key].Add(Tuple.Create(cleaned, score));
+            Text.Remove(key);
+            if (file != null)
+            {
+                string line = key + " " + cleaned + " " + score;
+                string existing = File.Exists(file) ? File.ReadAllText(file) : "";
+                if (existing.Length > 0 && !existing.EndsWith("\n"))
+                    line = Environment.NewLine + line;
+                File.AppendAllText(file, line + Environment.NewLine);
+            }
+            return Boards[key].Count(r => r.Item2 >= score);
         }
 
         /// <summary>Draws the board's lines in a batch of its own, clipped to the area.</summary>
@@ -98,6 +127,12 @@
             LeaderBoards.UpdateBoardText(BoardKey);
         }
 
+        /// <summary>Records a multiplayer result on the multiplayer board; returns its rank, or 0 for a blank name.</summary>
+        public static int AddScore(string name, int score)
+        {
+            return LeaderBoards.AddScore(BoardKey, name, score);
+        }
+
         public static void DrawLeaderboard(Rectangle area, ref SpriteBatch sb)
         {
             LeaderBoards.DrawRows(sb, area, Gloable.parent.FontPack.GameFont, BoardKey, Color.Black);
